WeightUnit lets client and server agree on which unit a weight is in, but nothing here says how much each unit weighs. Anyone who receives pounds and wants to show kilograms has to bring their own factors, and the two sides can drift apart. "Tons" and "Ounces" are also loose enough to be read in more than one way.

Please make it possible to convert an amount between any two real units from this library, without binary floating-point error. A weight with no unit, or with an unrecognised one, must be refused, never treated as zero. The existing numbers must stay as they are.

WeightUnit today is purely a set of agreed numbers. Its summary says that the values are exchanged between client and server and must never be renumbered, and that zero means no unit was set. That is enough to label a weight, but not enough to use one, because the amount of mass behind each label is left to whoever reads it.

The only arithmetic the present values support is the one the block comment describes: the hundreds digit gives the system. Pounds is 101, so its hundreds digit says imperial, and Kilograms is 204, so its digit says metric. Nothing in 101 or 204 leads from 150 pounds to a number of kilograms. A consumer that needs that number has to write down 453.59237, or some shortened form of it, on its own.

That matters because this is shared contract code. If one side uses 0.4536 and the other 0.45359237, the same stored weight shows up as two slightly different values, and a round trip through both creeps. The factors belong beside the numbers they explain, so I want a single table in the same namespace that both sides reference.

The trailing comments also leave room for two readings. Tons carries only "mass-based unit  t", while a US reader may well take a ton as 2000 pounds. Its place in the 200 block and the symbol t both point to the metric ton, so I settle on 1,000,000 grams and say so in the comment. Ounces and Pounds are marked US/BR, which fits the avoirdupois units, and I name that explicitly, since troy ounces weigh something else.

For the shape, I add a static class, WeightUnitConversion, right after the enum. An enum cannot hold methods, and encoding the factor in the member values is out of the question because those values go over the wire. I could hang the factor on each member as an attribute, but then every conversion needs reflection, and decimal is not a legal attribute argument type, so the factors would have to be strings or doubles.

I use decimal rather than double. The metric factors 0.001 and 0.1 have no exact binary form, and people who type 68.5 expect to see 68.5 again. The pound is defined as exactly 453.59237 grams, which decimal holds without loss, and one sixteenth of it is 28.349523125, also exact. I write the ounce as the pound divided by sixteen, so the two constants cannot disagree.

Grams is the common measure. With one factor per unit, eight entries cover every pair of units, whereas a table of direct pairs would need an entry for each combination and could contradict itself. Convert looks up both factors, multiplies the amount by the source factor and then divides by the target factor.

The order of those two operations matters. If I computed the ratio first, kilograms to pounds would be 1000 / 453.59237, which does not terminate, so a rounded ratio would be multiplied into every amount. Multiplying first, 45.359237 kilograms becomes 45359.237 grams, and dividing by 453.59237 gives exactly 100 pounds. Results that do not terminate are still rounded to decimal precision, and the class comment says so.

Another example is 150 pounds to kilograms. Under the present lines a caller has the label 101 and nothing else. Under the new ones, 150 times 453.59237 is 68038.8555 grams, and dividing by 1000 gives 68.0388555. Two Tons converted to Pounds come out at about 4409.2, where someone assuming the US ton would expect 4000, which is why I want the metric meaning stated next to the member.

Undefined needs care. It has no weight, and letting it through with a factor of zero would quietly give zero when it is the source and a division error when it is the target. The private lookup does return zero for it, but only as a marker: Convert checks each side and throws ArgumentOutOfRangeException, naming source or target, before any arithmetic happens. Undefined to Undefined is refused as well, because the checks come ahead of the shortcut for equal units.

The same path handles numbers that are not members at all. C# lets any int be cast to an enum, and a peer built against a later version could send, say, 102. The lookup falls into its default branch, so such a value is refused just as Undefined is. For callers that would rather ask than catch, IsConvertible answers from the same lookup, so the two can never disagree about a unit.

When source and target are the same valid unit I return the amount untouched. Multiplying and dividing by the same factor would usually give it back, but an amount with many digits could be rounded on the way, and a no-op should be one. Negative amounts convert normally, since a weight difference is a reasonable thing to convert. A value near the top of the decimal range can still overflow when multiplied by a large factor, and I let that OverflowException surface.

No member gets a new number, so stored and transmitted weights read exactly as before, and nothing converts unless somebody calls for it. The callers I know of use RecordingVisibility and VideoCodec, which this does not touch. The new exception type needs the System namespace, hence the extra using directive. I also extend the comment on numbering: a new unit must now get its weight in grams as well as the next free number, or it will be refused.

A test should walk every value of WeightUnit and assert that IsConvertible is false for Undefined and true for all others, which catches a future unit added without a factor. Beyond that I would pin 1 pound to 16 ounces, 45.359237 kilograms to 100 pounds, 1 ton to 1000 kilograms, and 150 pounds to 68.0388555 kilograms, all by exact equality. Undefined on either side, and an unlisted number such as 102, should throw with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using MelraLin.ObvaNex.Dto.Attributes;
 
 namespace MelraLin.ObvaNex.Dto.Enums
@@ -219,7 +220,8 @@
     /// <summary>
     /// The numbers are exchanged between client and server, so a stored value must never be
     /// renumbered. Zero is Undefined, so a weight with no unit set reads as Undefined rather than
-    /// as a real unit.
+    /// as a real unit. WeightUnitConversion converts amounts between the real units and refuses
+    /// Undefined.
     /// </summary>
     public enum WeightUnit
     {
@@ -227,16 +229,102 @@
         /// <summary>
         /// Imperial units sit in the 100 block and metric units in the 200 block, so a value's
         /// hundreds digit gives its system, and a new unit belongs at the next free number inside
-        /// its own block.
-        /// </summary>
-        Ounces = 100,    // US/BR ounce(oz) weight
-        Pounds = 101,   // US/BR pound(lb) weight
+        /// its own block. A new unit also needs its weight in grams in WeightUnitConversion, or it
+        /// cannot be converted.
+        /// </summary>
+        Ounces = 100,    // US/BR avoirdupois ounce(oz) weight, one sixteenth of a pound
+        Pounds = 101,   // US/BR avoirdupois pound(lb) weight
 
         Milligrams = 200,   //  mass-based unit(mg)
         Decigrams = 201,    // Decigrams(dg)
         Grams = 202,         //  mass-based unit(g)
         Hectograms = 203,   // Hectograms(hg)
         Kilograms = 204,   // mass-based unit(kg)
-        Tons = 205,   // mass-based unit  t
+        Tons = 205,   // metric ton(t), 1000 kg, not the US or British ton
+    }
+
+    /// <summary>
+    /// Converts weights between the units of WeightUnit, so that client and server share the same
+    /// factors. The factor of a unit is its weight in grams. The factors are exact, but a result
+    /// is rounded to the precision of decimal where the division does not terminate.
+    /// </summary>
+    public static class WeightUnitConversion
+    {
+        /// <summary>
+        /// The avoirdupois pound is defined as exactly this many grams
+        /// </summary>
+        private const decimal GramsPerPound = 453.59237m;
+
+        /// <summary>
+        /// One sixteenth of a pound, exactly 28.349523125 grams
+        /// </summary>
+        private const decimal GramsPerOunce = GramsPerPound / 16m;
+
+        /// <summary>
+        /// Tells whether weights in this unit can be converted. False for Undefined and for any
+        /// number that is not a member of WeightUnit, such as one sent by a newer peer.
+        /// </summary>
+        public static bool IsConvertible(WeightUnit unit)
+        {
+            return GramsIn(unit) != 0m;
+        }
+
+        /// <summary>
+        /// Converts an amount given in the source unit to the target unit
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the units is not convertible, see IsConvertible
+        /// </exception>
+        public static decimal Convert(decimal amount, WeightUnit source, WeightUnit target)
+        {
+            decimal sourceGrams = GramsIn(source);
+            if (sourceGrams == 0m)
+            {
+                throw new ArgumentOutOfRangeException("source", source, "Cannot convert from this weight unit.");
+            }
+
+            decimal targetGrams = GramsIn(target);
+            if (targetGrams == 0m)
+            {
+                throw new ArgumentOutOfRangeException("target", target, "Cannot convert to this weight unit.");
+            }
+
+            if (source == target)
+            {
+                return amount;
+            }
+
+            // Multiply first: the ratio of the two factors may not terminate, and a rounded ratio
+            // would spoil results that are exact, such as 45.359237 kg = 100 lb.
+            return amount * sourceGrams / targetGrams;
+        }
+
+        /// <summary>
+        /// Weight of one unit in grams, or zero if the unit has no weight
+        /// </summary>
+        private static decimal GramsIn(WeightUnit unit)
+        {
+            switch (unit)
+            {
+                case WeightUnit.Ounces:
+                    return GramsPerOunce;
+                case WeightUnit.Pounds:
+                    return GramsPerPound;
+                case WeightUnit.Milligrams:
+                    return 0.001m;
+                case WeightUnit.Decigrams:
+                    return 0.1m;
+                case WeightUnit.Grams:
+                    return 1m;
+                case WeightUnit.Hectograms:
+                    return 100m;
+                case WeightUnit.Kilograms:
+                    return 1000m;
+                case WeightUnit.Tons:
+                    return 1000000m;
+                default:
+                    return 0m;
+            }
+        }
     }
 }
